A share's user limit is spread over two properties that only make sense together. AllowMaximum set to true means there is no limit, which its name hardly suggests, and MaximumAllowed counts only when AllowMaximum is false. Every caller has to pair them correctly by hand.

Let callers read the limit from a Win32Share as one value, with null for no limit, and set it the same way. Setting no limit should reset MaximumAllowed to 0. Callers should also be able to ask whether a given number of current users leaves room for another. Existing properties must keep working unchanged.

The user limit of a share lives in two fields here, allowMaximum and maximumAllowed. The comment on the first already warns that it has to be read together with the other, and the summary of MaximumAllowed says its value is meaningful only if AllowMaximum is FALSE. So the rule is documented, but nothing in the class applies it. Each caller that wants to know the limit has to rebuild the rule from the comments.

That is easy to get wrong because the name AllowMaximum points the wrong way. It reads like "a maximum applies", while true means that no maximum applies. Code that looks only at MaximumAllowed fails just as quietly. For an unlimited share with MaximumAllowed at 0, that number alone looks like a share that admits nobody, the opposite of the truth.

I want the rule in one place, next to the data it interprets. The natural shape is a nullable unsigned number: null for no limit, otherwise the limit itself. Zero cannot stand for "unlimited", because zero is a legal limit and is also what a fresh instance holds. A magic value such as the largest uint has the same flaw in a milder form, since MaximumAllowed is a uint and could hold it.

The obvious alternative is another public property beside the existing two. I prefer methods. The class carries a WMIClass attribute that names Win32_Share, and the context exposes it as an IQueryable built from that same WMI class name. The mapping probably walks the public properties to match them with WMI ones, and a property with no counterpart there could disturb a query. I would have to check the mapping to be certain, but methods avoid the question. The price is that they probably cannot be translated inside a query filter, so callers should use them on instances they have already fetched.

Reading is then simple: GetUserLimit returns null when allowMaximum is true and maximumAllowed otherwise. Take a share with AllowMaximum true and MaximumAllowed 0. Today a caller gets those two raw values and must know that the first cancels the second; with the new method the answer is null. With AllowMaximum false and MaximumAllowed 10 the answer is 10.

Writing needs the same care, because setting one half and forgetting the other leaves a contradictory pair. If a caller only assigns 10 to MaximumAllowed on an instance where AllowMaximum is true, the share still counts as unlimited. SetUserLimit assigns both fields each time. Passing 10 gives false and 10; passing null gives true and 0. I reset the number to 0 for the unlimited case so that no stale limit stays behind and comes back to life if someone later sets AllowMaximum to false. That does lose the former number, so the method's comment has to say so. The method touches only the instance's fields and sends nothing to the machine.

The question callers are most likely to ask of the limit is whether one more user fits, so I add AllowsAnotherUser, which takes the current number of users. It is true when there is no limit or when the count is strictly below the limit. With a limit of 10, a count of 9 gives true and a count of 10 gives false, because the tenth user has taken the last place. The comparison has to be strict; the version with "or equal" would admit an eleventh. I compare rather than add one to the count, so a count at the top of the uint range cannot wrap around.

The fresh instance deserves attention. It has AllowMaximum false and MaximumAllowed 0, so the new read gives 0, not null, and no user fits, not even with a count of 0. That is the honest reading of the documented rule, and I do not want to guess that "never filled in" means "unlimited". The existing comment says this state lasts until both are set, which is not quite right: setting AllowMaximum to true alone already lifts the limit, and a nonzero MaximumAllowed alone already raises it. I correct that wording while pointing to the new methods.

Nothing changes for code that uses the two properties directly. Their types and names stay, and the new methods work on the fields behind them. The context's IQueryable of Win32Share and its ObjectSet need no change either. The class comment and the MaximumAllowed summary should mention the combined view, since that is where someone puzzled by the pair will look first.

A test should pin down the fresh instance reading 0, null after AllowMaximum is set to true whatever MaximumAllowed holds, and the round trip of 10, 0 and null through SetUserLimit, checking both properties after each. For AllowsAnotherUser it should cover 9 and 10 against a limit of 10, 0 against a limit of 0, and the largest uint against no limit. The strict boundary and the zero limit are the cases a later rewrite would most easily break.

@@ -11,6 +11,11 @@
 	/// <para>The Win32_Share WMI class represents a shared resource on a Win32 system.</para>
 	/// <para>The following syntax is simplified from Managed Object Format (MOF) code and includes all of the inherited properties.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>AllowMaximum and MaximumAllowed describe the user limit only as a pair. Use
+	/// <see cref="Win32Share.GetUserLimit"/> and <see cref="Win32Share.SetUserLimit"/> to handle
+	/// them as one value, and <see cref="Win32Share.AllowsAnotherUser"/> to test a user count.</para>
+	/// </remarks>
 	[WMIClass( Name="Win32_Share", Namespace="root\\CIMv2" )]
 	public class Win32Share
 	{
@@ -35,7 +40,8 @@
 		
 		/// <summary>
 		/// Read this together with MaximumAllowed. A fresh instance reads AllowMaximum false and
-		/// MaximumAllowed 0, which means a limit of zero users until both are set.
+		/// MaximumAllowed 0, which means a limit of zero users until AllowMaximum is set to true or
+		/// MaximumAllowed is raised. GetUserLimit and SetUserLimit treat the pair as one value.
 		/// </summary>
 		private bool allowMaximum;
 		
@@ -99,6 +105,7 @@
 		
 		/// <summary>
 		/// <para>Maximum number of concurrent users for this resource. This property is meaningful only if AllowMaximum is FALSE.</para>
+		/// <para>See <see cref="GetUserLimit"/> for the limit with AllowMaximum taken into account.</para>
 		/// </summary>
 		public uint MaximumAllowed {
 			get {
@@ -107,6 +114,29 @@
 			set {
 				this.maximumAllowed = value;
 			}
+		}
+		
+		/// <summary>
+		/// <para>Gets the limit on concurrent users, taken from AllowMaximum and MaximumAllowed together.</para>
+		/// </summary>
+		/// <returns>The user limit, or null if the number of users is not limited.</returns>
+		public System.Nullable<uint> GetUserLimit()
+		{
+			if( this.allowMaximum ) {
+				return null;
+			}
+			return this.maximumAllowed;
+		}
+		
+		/// <summary>
+		/// <para>Sets AllowMaximum and MaximumAllowed of this instance together, so that they cannot contradict each other.</para>
+		/// <para>Without a limit, MaximumAllowed is reset to 0 and its former value is lost.</para>
+		/// </summary>
+		/// <param name="limit">The user limit, or null for no limit. 0 is a limit that admits no user.</param>
+		public void SetUserLimit( System.Nullable<uint> limit )
+		{
+			this.allowMaximum = !limit.HasValue;
+			this.maximumAllowed = limit.GetValueOrDefault();
 		}
 		
 		private string name;
@@ -178,5 +208,16 @@
 				this.type = value;
 			}
 		}
+
+		/// <summary>
+		/// <para>Tells whether the user limit leaves room for one more concurrent user.</para>
+		/// </summary>
+		/// <param name="currentUsers">Number of users connected to the shared resource now.</param>
+		/// <returns>True if there is no limit or if currentUsers is below it.</returns>
+		public bool AllowsAnotherUser( uint currentUsers )
+		{
+			System.Nullable<uint> limit = this.GetUserLimit();
+			return !limit.HasValue || currentUsers < limit.Value;
+		}
 	}
 }
